The tests for the bonded stock and the 商检 reports mostly prove that a matching inspection shows up. They do not prove that a non-matching one stays away. A screen that ignored its gate, its type or its 至 date would still pass. Choosing a combo item that the list does not have also goes unnoticed, so a test can run with a different filter than it names.

Please have the tests pin that another gate or type, or a range ending before the inspection, leaves it out, and that a choice which does not take fails the test.

The stock test chooses a type and a gate, calls QueryStock, and checks with Assert.Contains that inspection 2 is among the rows. The first 商检 report is treated the same way: 港建路 is chosen and CIQ2026-0001 has to be in the result. Right after that, both tests open a fresh screen on 全部 and expect the same inspection again. So the filtered query and the unfiltered query are held to the same kind of claim, and nothing there tells them apart.

A concrete case shows the gap. Suppose Form_Shangjian1 stops passing cb_Entrance into its query. With 港建路 chosen it then returns every gate's inspections, CIQ2026-0001 among them, and Assert.Contains passes. With 全部 it returns the same rows and passes again. Once the test also chooses a gate such as 六号门, the broken screen still returns CIQ2026-0001, and an Assert.DoesNotContain on that number fails. A working screen leaves it out and passes.

There is a quieter weakness in Choose. It only assigns SelectedItem, and a WinForms ComboBox given a value that is not in its list keeps the selection it had, without an exception. If a test asked for 港建 instead of 港建路, the combo would stay on 全部, the query would run unfiltered, and the present Contains check would pass. I want Choose to read SelectedItem back and compare: in that example it compares 港建 with 全部 and fails at the point of the mistake. This matters more for exclusion checks, because a choice that did not take would otherwise look like a fault in the screen's filter.

For the exclusions I need gates and types other than the inspection's own. I could write them out, but the only other gate I have at hand is 六号门, and for the type I would be guessing at a name. Asking the combo itself is safer: OtherItems returns every item except the given one and 全部, which filters nothing. That also covers each gate instead of a single sample, and a gate added to the list later is picked up without touching the test.

Looping over a list has one trap: if the list is empty, the loop asserts nothing and the test passes for no reason. OtherItems therefore asserts that it found at least one other item before returning. If a screen's combo offered only 全部 and 港建路, the test would say so plainly. I expect each of these combos to have more entries than that, but it has to be checked when the tests first run.

Each excluded choice gets its own screen. StockOf opens a new IOBill, sets the type and the gate, runs QueryStock and returns the rows of v_监管库存, and the report loop makes a new Form_Shangjian1 per gate. Reusing one screen would be shorter, but then the outcome would also depend on whether the table is cleared between queries. That is a different question, and a failure would leave me unsure which of the two went wrong. The stock test already opens a second IOBill for its 全部 case, so this follows its habit.

In the stock test I vary one condition at a time. First the type stays 商检查验 while the gate runs over the others, then the gate stays 港建路 while the type does. Changing both together would let a screen that honours only one of them slip through: with a wrong gate and a wrong type, either filter alone is enough to hide inspection 2. Held apart, an ignored gate fails the first loop and an ignored type fails the second.

The date is the third condition. ThroughTomorrow can only set dtTo to the day after today, which the comment there explains as moving the end to 23:00 tomorrow so that all of today is taken in. To test the other side I need a range that ends earlier, so I let a general Through take the day and have ThroughTomorrow call it with DateTime.Today.AddDays(1). Its existing users get exactly the value they get today.

With that, a new test sets 至 to yesterday on Form_Shangjian1 and Form_Shangjian3 and expects CIQ2026-0001 to be missing. If today were the 10th, the present helper gives an end of 23:00 on the 11th and an inspection dated the 10th is listed; with Through and yesterday the end is the 9th, and the inspection lies beyond it. A report that dropped its upper bound would still list it and fail. This relies on the inspection being dated today, which the reason given for ThroughTomorrow strongly suggests.

I leave the start of the range alone. If a report opens with a start later than yesterday, the range is simply empty and the inspection is still rightly absent. What remains to be confirmed is that neither the reports nor the stock screen puts up a message box when a query finds nothing or the range is reversed, since a box would hold up the test. I think that is unlikely, but it is the first thing to look at if a run hangs.

The predicates need some care as well. Assert.Contains can stop at the first match, so a cast such as (int)r["IR_ID"] or (string)r["查验号码"] may never reach a row with an empty cell. Assert.DoesNotContain has to go through every row, and a DBNull under such a cast would throw an InvalidCastException that has nothing to do with filtering. I compare through ToString() in the new checks: an empty cell becomes an empty string and simply does not match.

Finally, the 海关 report sets its cbo_Date directly through SelectedItem, so it would miss the new check. Sending 登记时间 through Choose puts it under the same guard as the gate chosen on the line before, and the selected value stays the same. The existing assertions all stay as they are, and the opening comment has to say that Choose now insists on its item and that the range can end on any given day.

@@ -2,8 +2,10 @@
  * Drives the Pass screens by calling their members by name: fee entry, invoicing, taking an
  * inspection into stock, and the 商检 and 海关 reports. Most tests work on inspection 2 at 港建路, whose
  * company is 海港食品有限公司. Choose and Activate set a combo's selected item and the grid's active row,
- * which the screens' actions then read. ThroughTomorrow pushes the 至 date one day ahead before a
- * report is queried.
+ * which the screens' actions then read; Choose fails if the combo does not have the item. Through
+ * sets the 至 date before a report is queried, and ThroughTomorrow sets it one day ahead. The stock
+ * and the reports are checked both ways: a matching inspection is listed, and any other gate or
+ * type, or a range that ends too early, leaves it out.
  */
 using System;
 using System.Data;
@@ -34,7 +36,30 @@
 
         private static void Choose(Form form, string strCombo, string strItem)
         {
-            Field<ComboBox>(form, strCombo).SelectedItem = strItem;
+            ComboBox combo = Field<ComboBox>(form, strCombo);
+            combo.SelectedItem = strItem;
+            // A combo silently keeps its old choice when its list does not have the item, and the
+            // query would then run with another filter than the test names.
+            Assert.Equal(strItem, combo.SelectedItem);
+        }
+
+        /// <summary>The choices of a combo that rule strItem out: all its items but strItem itself and 全部, which filters nothing.</summary>
+        private static string[] OtherItems(Form form, string strCombo, string strItem)
+        {
+            string[] others = Field<ComboBox>(form, strCombo).Items.Cast<object>().Select(i => i.ToString()).Where(s => s != strItem && s != "全部").ToArray();
+            // Without another item a loop over the result would check nothing.
+            Assert.NotEmpty(others);
+            return others;
+        }
+
+        /// <summary>The lines the bonded stock shows for a type and a gate, on a screen opened for them alone.</summary>
+        private static DataRow[] StockOf(string strCategory, string strEntrance)
+        {
+            IOBill stock = new IOBill();
+            Choose(stock, "cb_Category", strCategory);
+            Choose(stock, "cb_Entrance", strEntrance);
+            Call(stock, "QueryStock");
+            return Field<DataSet>(stock, "dS_Stock").Tables["v_监管库存"].Rows.Cast<DataRow>().ToArray();
         }
 
         private static void Activate(Form form, string strColumn, string strValue)
@@ -50,7 +75,13 @@
         {
             // Setting dtTo to tomorrow moves the end to 23:00 tomorrow, which takes in every hour
             // of today.
-            Field<UltraDateTimeEditor>(report, "dtTo").Value = DateTime.Today.AddDays(1);
+            return Through(report, DateTime.Today.AddDays(1));
+        }
+
+        /// <summary>The report with the given day as its 至, the last day of its range.</summary>
+        private static T Through<T>(T report, DateTime day) where T : Form
+        {
+            Field<UltraDateTimeEditor>(report, "dtTo").Value = day;
             return report;
         }
 
@@ -117,6 +148,12 @@
             // inspection.
             Call(stock, "QueryStock");
             Assert.Contains(Field<DataSet>(stock, "dS_Stock").Tables["v_监管库存"].Rows.Cast<DataRow>(), r => (int)r["IR_ID"] == 2 && (string)r["被查单位"] == "海港食品有限公司");
+            // Any other gate leaves the inspection out, and so does any other type. One condition
+            // varies at a time, so that neither filter can stand in for the other.
+            foreach (string strEntrance in OtherItems(stock, "cb_Entrance", "港建路"))
+                Assert.DoesNotContain(StockOf("商检查验", strEntrance), r => r["IR_ID"].ToString() == "2");
+            foreach (string strCategory in OtherItems(stock, "cb_Category", "商检查验"))
+                Assert.DoesNotContain(StockOf(strCategory, "港建路"), r => r["IR_ID"].ToString() == "2");
             // With 全部 (the lists' first item, as the screen opens) neither type nor gate filters: by the stock button and by 查询.
             stock = new IOBill();
             // No Choose calls are made, so both combos stay on their first item.
@@ -126,12 +163,31 @@
         }
 
         [Fact]
+        public void TheReportsLeaveOutAnInspectionAfterTheirLastDay()
+        {
+            // CIQ2026-0001 is today's inspection, so a range that ends yesterday stops short of it.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Form_Shangjian1 report1 = Through(new Form_Shangjian1(), yesterday);
+            Assert.DoesNotContain(Query(report1, Field<DataSet>(report1, "dS_ShangjianRpt1").Tables[0]), r => r["查验号码"].ToString() == "CIQ2026-0001");
+
+            Form_Shangjian3 report3 = Through(new Form_Shangjian3(), yesterday);
+            Assert.DoesNotContain(Query(report3, Field<DataSet>(report3, "dS_Shangjian2").Tables[0]), r => r["查验号码"].ToString() == "CIQ2026-0001");
+        }
+
+        [Fact]
         public void TheReportsListTheInspectionsOfTheirGateAndType()
         {
             Form_Shangjian1 report1 = ThroughTomorrow(new Form_Shangjian1());
             Choose(report1, "cb_Entrance", "港建路");
             // CIQ2026-0001 is matched by both its number and its inspector.
             Assert.Contains(Query(report1, Field<DataSet>(report1, "dS_ShangjianRpt1").Tables[0]), r => (string)r["查验号码"] == "CIQ2026-0001" && (string)r["查验人"] == "王强");
+            // Any other gate leaves the inspection out; each gate gets a screen of its own.
+            foreach (string strEntrance in OtherItems(report1, "cb_Entrance", "港建路"))
+            {
+                Form_Shangjian1 other = ThroughTomorrow(new Form_Shangjian1());
+                Choose(other, "cb_Entrance", strEntrance);
+                Assert.DoesNotContain(Query(other, Field<DataSet>(other, "dS_ShangjianRpt1").Tables[0]), r => r["查验号码"].ToString() == "CIQ2026-0001");
+            }
             // With 全部 (the first item, as the screen opens) no place filters.
             report1 = ThroughTomorrow(new Form_Shangjian1());
             Assert.Contains(Query(report1, Field<DataSet>(report1, "dS_ShangjianRpt1").Tables[0]), r => (string)r["查验号码"] == "CIQ2026-0001");
@@ -141,7 +197,7 @@
 
             Form_Haiguan2 report2 = new Form_Haiguan2();
             Choose(report2, "cb_Entrance", "六号门");
-            Field<ComboBox>(report2, "cbo_Date").SelectedItem = "登记时间";
+            Choose(report2, "cbo_Date", "登记时间");
             // The query runs with 六号门 and the 登记时间 choice.
             DataRow[] customs = Query(report2, Field<DataTable>(report2, "list"));
             Assert.Contains(customs, r => (string)r["经营单位"] == "东方贸易有限公司");
